The add/edit/delete test for the leave requests grid spells out the full six-text expected row twice, though only the description and end date differ. The "nothing stored" check with its raw COUNT(*) query is also copied into two tests. Make these checks read once, so a change to the seeded texts or the table is made in one spot, and keep every assertion as strict as today.

In AddsEditsAndDeletesARequest, the row is checked right after the insert and again after GridUpdate. Each time the code builds a six-element array and compares it with Page.GridRows().Single().Skip(2).Take(6). Four of the six texts are identical in both arrays: "1002/SOUZA/MARIA SOUZA", "FERIAS", "05/01/26" and "APROVADA". Only the description ("ferias" then "ferias de janeiro") and the end date ("20/01/26" then "25/01/26") change. A reader has to compare the two long lines cell by cell to see what the update actually changed. Anyone who touches the seeded guard or leave type texts has to fix both lines. Separately, both the delete test and the refusal test end with Assert.Equal(0L, Site.Scalar("SELECT COUNT(*) FROM tb_solicitacao_ferias")). The note about COUNT(*) coming back as a long appears only once, next to the first copy.

I'll add two small private static helpers inside the test class. AssertSingleRequest(Page, Description, EndDate) asserts the single grid row against the fixed guard, leave type, start date and status texts plus the two given values. AssertNoRequestStored() runs the count query and expects 0L. I considered pulling the whole array into a field or constant, but the two varying cells sit in the middle of the row, so a parameterised method is clearer. It also keeps the comparison as a plain Assert.Equal on the same sequence. An xUnit theory does not fit either, because the insert, update and delete run in sequence on one page. The "0L because long" remark moves to the count helper, where it now covers both callers.

Nothing about strictness changes. The helper still calls Single(), so a grid with zero or several rows still fails. The slice is still Skip(2).Take(6), and the expected array is still compared element by element in order. After the insert, AssertSingleRequest(Page, "ferias", "20/01/26") compares against { "1002/SOUZA/MARIA SOUZA", "ferias", "FERIAS", "05/01/26", "20/01/26", "APROVADA" }, which is exactly today's first array. After the update, AssertSingleRequest(Page, "ferias de janeiro", "25/01/26") yields today's second array. The count helper sends the same SQL text and compares with the same 0L.

The helpers go between the delete test and the refusal test, so the changes stay in two spots. That is harmless for xUnit, which only picks up the [Fact] methods. The comment above the first row check still holds, because it explains the texts the helper expects. I'm adding a short comment after GridUpdate saying that the other four cells are expected unchanged, which the shared helper now makes explicit. The delete comment keeps its point that the count proves the row left the table and not just the grid.

No other test uses these patterns. The listing test reads column 3 and the first-row slice of three cells, and the form test looks at the script in Page.Html, so both stay as they are. The helpers are private, so nothing outside the class can come to depend on them.

@@ -58,15 +58,28 @@
                 "GridColumn5$dateInput", "05/01/26", "GridColumn6$dateInput", "20/01/26", "GridColumn7_ComboBox", "2");
             // The combo values come back as texts: guard 2 shows as SOUZA and leave type 1 as
             // FERIAS, and the status chosen as 2 shows as APROVADA.
-            Assert.Equal(new[] { "1002/SOUZA/MARIA SOUZA", "ferias", "FERIAS", "05/01/26", "20/01/26", "APROVADA" }, Page.GridRows().Single().Skip(2).Take(6));
+            AssertSingleRequest(Page, "ferias", "20/01/26");
 
             Page.GridUpdate(0, "GridColumn3", "ferias de janeiro", "GridColumn6$dateInput", "25/01/26");
-            Assert.Equal(new[] { "1002/SOUZA/MARIA SOUZA", "ferias de janeiro", "FERIAS", "05/01/26", "25/01/26", "APROVADA" }, Page.GridRows().Single().Skip(2).Take(6));
+            // The update leaves guard, leave type, start date and status as they were.
+            AssertSingleRequest(Page, "ferias de janeiro", "25/01/26");
 
             Page.PostBack("Grid1$Item0$DeleteColumn");
             Assert.Empty(Page.GridRows());
-            // The count proves the delete reached the table and not just the grid; COUNT(*) comes
-            // back as a long, hence 0L.
+            // The count proves the delete reached the table and not just the grid.
+            AssertNoRequestStored();
+        }
+
+        // Checks the only grid row of Page against the request the insert above makes: guard 2,
+        // leave type 1, start date 05/01/26 and status 2, with the given description and end date.
+        private static void AssertSingleRequest(Site Page, string Description, string EndDate)
+        {
+            Assert.Equal(new[] { "1002/SOUZA/MARIA SOUZA", Description, "FERIAS", "05/01/26", EndDate, "APROVADA" }, Page.GridRows().Single().Skip(2).Take(6));
+        }
+
+        // Checks that tb_solicitacao_ferias is empty; COUNT(*) comes back as a long, hence 0L.
+        private static void AssertNoRequestStored()
+        {
             Assert.Equal(0L, Site.Scalar("SELECT COUNT(*) FROM tb_solicitacao_ferias"));
         }
 
@@ -78,7 +91,7 @@
             // After the refusal, the posted date must be written back into the insert row's
             // editor, and nothing is stored.
             Assert.Contains("value=\"20/01/26\" name=\"Grid1$Insert$GridColumn6$dateInput\"", Page.Html);
-            Assert.Equal(0L, Site.Scalar("SELECT COUNT(*) FROM tb_solicitacao_ferias"));
+            AssertNoRequestStored();
         }
 
         [Fact]
